The grid scaler fits its cells to the parent only at the moment it is enabled. If the parent changes size afterwards, for example when the screen rotates or a panel is opened wider, the cells keep their old size and either leave a gap or spill over until the object is switched off and on again. Please let a grid opt in to refitting its cells while it stays enabled, keeping the same cell proportions. It should be a per-grid inspector setting that is off by default, so existing grids behave as they do today. A parent that briefly collapses to nothing must not ruin the cells.

Today the whole job happens in OnEnable. It reads the aspect ratio from the current cell size into aspectCell, then assigns _grid.cellSize once, from either the grid's own constraint or the custom ones. Nothing runs after that, so the result is only right for the size the parent had at that instant. If the parent is resized later, or had not reached its final size when the component was enabled, the cells stay wrong until the next enable.

Take a grid of 3 columns with no spacing or padding, authored at a ratio of 2, under a parent 600 wide. On enable the cells become 200 by 100 and fill the width. If the parent then grows to 900, the present code leaves them at 200 by 100, so the columns cover 600 of the 900. With the new setting on, the next LateUpdate sees that the parent's size differs from the one last fitted and assigns 300 by 150, which fills the width again at the same ratio.

The obvious hook would be OnRectTransformDimensionsChange, but Unity sends that to an object when its own rect changes, and the sizes here come deliberately from the parent's rect, not the grid's. A grid with fixed anchors can sit in a growing parent without its own rect moving at all, so the message could be missed. Comparing the parent's rect size in LateUpdate is dull but reliable, and it costs one small comparison per frame. LateUpdate also comes after ordinary Update code has resized panels, and before the canvas rebuilds its layout for that frame. A parent resized by that layout rebuild itself is picked up one frame later.

I remember the fitted size in _fittedParentSize instead of recalculating every frame. Recalculating would be cheap, but it would also overwrite any cell size that another script sets while the parent stands still. With the remembered size, the scaler acts only when the parent really changes. OnEnable records the size whether or not the setting is on, so ticking it in the inspector during play compares against the last enable and refits only if something has moved since.

The ratio needs care. LateUpdate does not read it again from the cells; it keeps using the aspectCell captured on enable, so a series of resizes cannot let it drift through rounding. The choice between grid constraint and custom constraints moves into GetFittedCellSize, which both OnEnable and LateUpdate call, so the two paths cannot disagree about which rule applies.

A collapsing parent is the case most likely to hurt. If the parent above shrinks to a width of 0 during an animation, the fitted cells come out as 0 by 0. Writing that would be worse than a bad frame, because the next OnEnable would divide 0 by 0 and get a ratio that is not a number. So LateUpdate assigns the new size only when both axes are above zero, and otherwise leaves the last good cells, 300 by 150 in the example, in place. The collapsed size is still remembered, so when the parent opens again the sizes differ and the grid is refitted. The assignment in OnEnable has no such check today, and I leave that as it is.

A missing parent needs a similar distinction. OnEnable falls back to a zero size when there is no RectTransform above, just for the remembered value, and LateUpdate returns early in that case, so a grid detached at runtime does not throw every frame. The parent lookup itself moves to GetParentRect, so the fitting and the change check always look at the same rect.

One setup remains unsuitable. If the parent's own size is driven by the cells, for example through a content fitter with extra padding, each refit can enlarge the parent and trigger another. I cannot tell that apart from a genuine resize in a simple way, so the tooltip on _followParentSize warns against it. That is also a good reason for the setting to be off by default. The tests add the component to a grid's object with AddComponent, so they get the default and the same single fit as now.

A test should pin down four things: with the setting off, resizing the parent leaves the cells alone; with it on, going from 600 to 900 gives 300 by 150 after a frame; collapsing to 0 keeps the previous cells; and reopening at a different width fits again at the original ratio. The field is private and serialized, so a test has to set it through serialization or reflection.

@@ -1,6 +1,7 @@
 /*
  * Resizes the cells of a GridLayoutGroup when it is enabled so the given number of columns or rows
- * fills the parent's rect, keeping the cell aspect ratio.
+ * fills the parent's rect, keeping the cell aspect ratio. Can also follow later changes of the
+ * parent's size while it stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,11 @@
         [SerializeField] private bool _useCustomConstraints;
         [SerializeField] private int _customColsConstraint;
         [SerializeField] private int _customRowsConstraint;
+        [Tooltip("Also resizes the cells whenever the parent's rect changes size while this is enabled. " +
+                 "Leave off if the parent's size depends on the cells.")]
+        [SerializeField] private bool _followParentSize;
         private float aspectCell;
+        private Vector2 _fittedParentSize;
 
         private void OnEnable()
         {
@@ -31,7 +36,40 @@
             // enables keep the same ratio.
             aspectCell = _grid.cellSize.x / _grid.cellSize.y;
 
-            _grid.cellSize = !_useCustomConstraints ? GetNewCellSize(_grid.constraint, _grid.constraintCount) : GetCustomCellSize();
+            RectTransform parent = GetParentRect();
+            _fittedParentSize = parent != null ? parent.rect.size : Vector2.zero;
+            _grid.cellSize = GetFittedCellSize();
+        }
+
+        // Polls the parent, because OnRectTransformDimensionsChange only reports changes of the
+        // grid's own rect.
+        private void LateUpdate()
+        {
+            if (!_followParentSize || _grid == null)
+            {
+                return;
+            }
+
+            RectTransform parent = GetParentRect();
+            if (parent == null || parent.rect.size == _fittedParentSize)
+            {
+                return;
+            }
+
+            _fittedParentSize = parent.rect.size;
+            Vector2 newSize = GetFittedCellSize();
+
+            // A collapsed parent gives empty cells, and the next enable could not take an aspect
+            // ratio from them, so the last good size is kept until the parent opens again.
+            if (newSize.x > 0f && newSize.y > 0f)
+            {
+                _grid.cellSize = newSize;
+            }
+        }
+
+        private Vector2 GetFittedCellSize()
+        {
+            return !_useCustomConstraints ? GetNewCellSize(_grid.constraint, _grid.constraintCount) : GetCustomCellSize();
         }
 
         private Vector2 GetCustomCellSize()
@@ -47,8 +85,7 @@
         private Vector2 GetNewCellSize(GridLayoutGroup.Constraint constraintType, int constraintCount)
         {
             Vector2 newSize = Vector2.zero;
-            // Sizes come from the parent's rect, not from the grid's own rect.
-            var rectTransform = transform.parent as RectTransform;
+            RectTransform rectTransform = GetParentRect();
 
             if (constraintType == GridLayoutGroup.Constraint.FixedColumnCount)
             {
@@ -77,5 +114,11 @@
 
             return newSize;
         }
+
+        // Sizes come from the parent's rect, not from the grid's own rect.
+        private RectTransform GetParentRect()
+        {
+            return transform.parent as RectTransform;
+        }
     }
 }
